The activation-code field can be greyed out but never brought back. Setting IsEnabled to true does nothing to the controls: after IsEnabled = false, the box stays grey and rejects input for good. The flag also starts as false even though a new field is editable, so IsEnabled misreports a fresh control. Screens that toggle the field, such as the one that enables it only when no code exists yet, need IsEnabled to work both ways. Setting true should restore the original colours and input, and the property should always match what the user sees.

Today the enabled state of this control is a one-way switch. The `IsEnabled` setter stores the value and calls `SetDisabled` only when the value is false. `SetDisabled` paints the button frame and the text box light grey, gives the border a grey colour, and turns off `Enabled` on both parts. Nothing ever reverses that. Setting `IsEnabled = true` afterwards just overwrites the flag, and the field stays grey and unresponsive.

The backing field makes it worse. `isEnabled` is declared without an initialiser, so it starts false. Meanwhile `CreateControl` leaves the text box enabled and at its default background, so a newly built field is editable while `IsEnabled` reports false. The existing comment on the field admits this mismatch. Any caller that reads the property to decide something gets the wrong answer until it has set the property at least once.

This is not theoretical for the program. One activation screen sets `IsEnabled = string.IsNullOrWhiteSpace(content)` and later sets `IsEnabled = false` after a code has been applied. The first of those calls can pass true, and it works today only because true happens to be a no-op on a fresh control. Any path that passes true after an earlier false would leave a dead field. So I want the property to be a real two-way state, with the controls always matching the flag.

The colours are the heart of it. The enabled look is spread over literals in `CreateControl`: a white `BaseColor` and a border of `Color.FromArgb(82, 167, 251)`. The disabled look is spread over literals in `SetDisabled`: 249,249,249 for the fill and 229,229,229 for the border. Restoring the enabled look would mean repeating those literals a second time in a new method, which invites them to drift apart. I'll lift the four colours into `static readonly Color` fields, since `Color` cannot be `const`. Then `CreateControl`, the disable path and the new enable path all read the same values. The numbers stay exactly as they are, so nothing changes visually.

The text box is the awkward part. `CreateControl` never sets its `BackColor`, so its enabled background is whatever `DSkinTextBox` defaults to. I don't want to guess that value and hard-code white, because that could subtly change how the field looks before anyone ever disables it. Instead I'll capture `duiTextBox.BackColor` at the end of the text box setup in `CreateControl`, after its other properties are assigned and before it is added to the panel. I'll keep it in an instance field, and the enable path restores exactly that colour. The default background is never overwritten at construction, so the initial appearance is untouched.

I'll replace `SetDisabled` with three small methods. `ApplyEnabledState` dispatches on `isEnabled`. `SetEnabled` restores the fill, the border, the captured text box background and `duiTextBox.Enabled = true`. `SetDisabled` keeps its current behaviour but reads the shared colour fields. The setter becomes a plain store followed by `ApplyEnabledState()`.

I considered skipping the work when the new value equals the old one. Re-applying a handful of property assignments is cheap, though, and always applying keeps the controls honest even if something else has touched their colours. So the setter applies unconditionally.

One detail I have to respect in `SetEnabled` is the button. `CreateControl` creates `duiButton` with `Enabled = false` on purpose: it is only a frame, and the text box takes the input. `SetDisabled` sets it false again, which is harmless. The enable path must not flip the button to true. If it did, the frame would start reacting to the mouse as a button would, which it never does today. So `SetEnabled` leaves `duiButton.Enabled` alone, and I'll say so in a comment there so nobody "fixes" the asymmetry later.

For the initial state, I'll give `isEnabled` the initialiser `true` and rewrite its doc comment, because the old one ("Starts false while the text box itself starts enabled") becomes false. I'll also call `ApplyEnabledState()` in the constructor right after `CreateControl()`. With the flag true, that runs `SetEnabled`. It assigns the same white fill, blue border, captured background and `Enabled = true` the controls already have, so nothing visible changes. The gain is that the flag and the controls are set by one code path from the very start, rather than being aligned by coincidence.

Here is one sequence under the current lines. Construct the field, set `IsEnabled = false`, then `IsEnabled = true`. After the second call, `IsEnabled` returns true, but `duiTextBox.Enabled` is still false, the button fill is still 249,249,249 and the border is still 229,229,229. The user cannot type. Under the new lines, the same sequence ends with the text box enabled, the button fill white, the border 82,167,251 and the text box background back to its captured default. `IsEnabled` returns true, and that now matches the screen.

A second example is a freshly constructed field that nobody touches. Today `IsEnabled` returns false while the box accepts typing. With the change it returns true, which is the one change a caller could notice without calling the setter. I think that is the intended correction rather than a regression, since the property's documentation says it gets or sets whether the box is enabled. From what I know of the callers, none of them reads the getter; they only assign it. So the risk is low, but the task should still state the new default.

There are a few edge cases. Setting `Content` while the field is disabled still writes `duiTextBox.Text`, and the text box still raises its `TextChanged`, which is re-raised through the control's parameterless event. The enabled state doesn't gate programmatic text, and I'm not changing that. Disabling a text box that has focus removes focus as WinForms normally does. Re-enabling doesn't grab focus back, which seems right for a property setter. Sizing is unaffected, because `InputTextbox_SizeChanged` only touches widths and the text box height.

I also thought about hooking the panel's own `EnabledChanged` so that the standard `Enabled` property greys the field too. That is a different contract, and it would change how a parent disabling the whole screen renders this control. I'm leaving it out and keeping the work on `IsEnabled`, which is the API the activation screens actually use.

A test should pin down a few things. A new control should report `IsEnabled == true` with an editable text box. After `IsEnabled = false`, the text box should be disabled with back colour 249,249,249. After a following `IsEnabled = true`, the text box should be enabled again, its back colour should equal what it had at construction, and the button's `BaseColor` and `ButtonBorderColor` should be back to white and 82,167,251. In every state the frame button should stay disabled. Setting the same value twice in a row should be harmless.

@@ -23,10 +23,36 @@
         /// </summary>
         private string content;
         /// <summary>
-        /// Starts false while the text box itself starts enabled; the flag alone does not change
-        /// the controls.
-        /// </summary>
-        private bool isEnabled;
+        /// Starts true to match the text box, which is created enabled; every change made through
+        /// IsEnabled is applied to the controls by ApplyEnabledState.
+        /// </summary>
+        private bool isEnabled = true;
+
+        /// <summary>
+        /// 启用状态下的填充色
+        /// </summary>
+        private static readonly Color EnabledFillColor = Color.White;
+
+        /// <summary>
+        /// 启用状态下的边框色
+        /// </summary>
+        private static readonly Color EnabledBorderColor = Color.FromArgb(82, 167, 251);
+
+        /// <summary>
+        /// 禁用状态下的填充色
+        /// </summary>
+        private static readonly Color DisabledFillColor = Color.FromArgb(249, 249, 249);
+
+        /// <summary>
+        /// 禁用状态下的边框色
+        /// </summary>
+        private static readonly Color DisabledBorderColor = Color.FromArgb(229, 229, 229);
+
+        /// <summary>
+        /// Background of the text box as created, captured in CreateControl so that re-enabling
+        /// restores its own default instead of a guessed colour.
+        /// </summary>
+        private Color textBoxEnabledBackColor;
 
         /// <summary>
         /// 构造函数
@@ -37,6 +63,9 @@
             // Runs while the panel still has its default size, so the first child sizes come from
             // that size; later sizing is handled by InputTextbox_SizeChanged.
             CreateControl();
+            // Brings the controls in line with the initial flag through the same path IsEnabled
+            // uses; with the flag true this keeps the look CreateControl just set up.
+            ApplyEnabledState();
         }
 
         /// <summary>
@@ -70,12 +99,9 @@
         {
             set {
                 isEnabled = value;
-                // Only false has an effect here, by calling SetDisabled; setting true stores the
-                // flag and leaves the controls as they are.
-                if (!this.isEnabled)
-                {
-                    SetDisabled();
-                }
+                // Both directions take effect: false greys the field out and blocks input, true
+                // restores the normal colours and lets the text box take input again.
+                ApplyEnabledState();
             }
             get {
                 return this.isEnabled;
@@ -89,14 +115,14 @@
         {
             duiButton = new DSkinButton();
             duiButton.Radius = 5;
-            duiButton.ButtonBorderColor = Color.FromArgb(82, 167, 251);
+            duiButton.ButtonBorderColor = EnabledBorderColor;
             duiButton.Width = this.Width;
             // The button spans the full width but keeps a fixed 48-pixel height, which SizeChanged
             // does not adjust.
             duiButton.Height = 48;
             duiButton.IsPureColor = true;
             duiButton.BackColor = Color.Transparent;
-            duiButton.BaseColor = Color.White;
+            duiButton.BaseColor = EnabledFillColor;
             // The button starts disabled and serves as the frame, while the text box takes the
             // input.
             duiButton.Enabled = false;
@@ -114,6 +140,8 @@
             duiTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             duiTextBox.TextChanged += DuiTextBox_TextChanged;
             duiTextBox.ForeColor = Color.FromArgb(51, 51, 51);
+            // Remembered so SetEnabled can put the text box back exactly as it was created.
+            textBoxEnabledBackColor = duiTextBox.BackColor;
 
             // The text box is added before the button, which puts it in front of the button in the
             // z-order.
@@ -136,15 +164,45 @@
         }
 
         /// <summary>
+        /// 根据当前状态设置启用或禁用
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            if (this.isEnabled)
+            {
+                SetEnabled();
+            }
+            else
+            {
+                SetDisabled();
+            }
+        }
+
+        /// <summary>
+        /// 设置启用
+        /// </summary>
+        private void SetEnabled()
+        {
+            // Restores the white fill, the blue border and the text box's own background, then
+            // lets the text box take input again.
+            this.duiButton.BaseColor = EnabledFillColor;
+            this.duiButton.ButtonBorderColor = EnabledBorderColor;
+            this.duiTextBox.BackColor = textBoxEnabledBackColor;
+            this.duiTextBox.Enabled = true;
+            // duiButton.Enabled is left false on purpose: the button is only the frame, as set up
+            // in CreateControl, and must not start behaving like a clickable button.
+        }
+
+        /// <summary>
         /// 设置禁用
         /// </summary>
         private void SetDisabled()
         {
             // A light grey fill and border give both parts the disabled look, and then input is
             // switched off on each.
-            this.duiButton.BaseColor = Color.FromArgb(249, 249, 249);
-            this.duiButton.ButtonBorderColor = Color.FromArgb(229, 229, 229);
-            this.duiTextBox.BackColor = Color.FromArgb(249, 249, 249);
+            this.duiButton.BaseColor = DisabledFillColor;
+            this.duiButton.ButtonBorderColor = DisabledBorderColor;
+            this.duiTextBox.BackColor = DisabledFillColor;
             this.duiButton.Enabled = false;
             this.duiTextBox.Enabled = false;
         }
